When an ICMS90 group carries a deferral, every caller has to work out the operation ICMS, the deferred part, the ICMS due and the matching FCP amounts itself. Any amount it forgets reaches the document as zero, even though the bases and rates are already there. Callers should be able to ask for the own ICMS and FCP amounts they did not supply to be worked out from those bases and rates, to the cent. Supplied amounts, including zero, must always win. ST amounts stay the caller's job, and callers who do not ask must get exactly today's values.

The factory holds every value of the group in a plain decimal, int or string field, and Criar hands those fields to ICMS90BaseFacade in one long positional call. Nothing relates one field to another. A caller that sets a base, a rate and a deferral percentage but no amounts therefore gets a facade in which those percentages sit beside zeros, and nothing signals that anything is missing.

The arithmetic that is missing is small and closed. The ICMS of the operation is base times rate. The deferred part is that amount times the deferral percentage. The ICMS due is the difference between the two. FCP repeats the pattern: base times rate, the deferred share of it, and the effective remainder. All the inputs are already in this class, so it is the natural place to offer the calculation, and each caller is spared its own version with its own rounding.

The first obstacle is that a plain decimal cannot say whether it was ever set. Zero is a legitimate ICMS amount, for example when the whole operation is deferred, so treating zero as "fill this in" would overwrite a deliberate value. I make the six amounts that can be derived nullable. The setters keep their decimal parameters, since a decimal converts implicitly to a nullable one, and null then means precisely that the setter was never called.

The second question is whether to calculate always or on request. Always would be shorter, but it changes what existing callers send: one that sets a base and a rate and deliberately leaves the amount alone would suddenly produce a nonzero value in a fiscal document. ICMS90Strategy keeps one of these factories in a field and returns the result of Criar, and it has to keep receiving what it receives now. So the calculation sits behind a switch, SetarCalculoAutomatico, which is off until someone turns it on. It takes a bool like any other setter, so the last call wins and it can be turned off again.

I considered doing the work inside the setters, for instance deriving the deferred amount as soon as its percentage arrives. That breaks the promise in the header comment that calls may come in any order, because a rate set before its base would multiply by zero. Everything is therefore worked out in Criar, when all the inputs are known. The results are not written back to the fields either. If they were, a second Criar after a new base would mistake the first result for a value supplied by the caller.

Take a base of 1000.55, a rate of 18 and a deferral of 33.33 percent, with no amounts set. Under the present lines the facade receives 0 for the ICMS due, 0 for the operation and 0 for the deferred part. With the calculation on, the operation is 180.099, rounded to 180.10. The deferred part is 60.02733, rounded to 60.03. The ICMS due is 120.07. With the calculation off, the three zeros remain.

FCP on the same base at 2 percent, with the same 33.33 percent deferred, gives 20.01, then 6.67, then an effective 13.34. In both chains the last amount is a subtraction of two already rounded figures, not a third multiplication. The full, deferred and remaining values therefore always add up exactly when all three are derived, whatever the percentages.

Rounding needs an explicit choice. Math.Round on its own rounds midpoints to the even digit, so a base of 100.25 at 18 percent, which is 18.045, would become 18.04. Commercial rounding expects 18.05, so I pass MidpointRounding.AwayFromZero and two decimals. It lives in a single helper, so that no amount can drift from the others. That helper is also the reason for importing System.

The operation without a deferral is the case most easily got wrong. The ICMS due should still be calculated: 1000.55 at 18 percent gives 180.10. But the operation amount only has meaning next to a deferral, and reporting it on its own could make the group carry a value that nobody asked for. So it is filled in only when a deferral percentage or a deferred amount is present; otherwise it stays at zero unless supplied. The effective FCP follows the same rule. How ICMS90BaseFacade treats a zero still has to be checked, but zero is what it already gets for an unset amount.

Supplied amounts feed the later steps too. If a caller gives a deferred amount of 60.00 and leaves the rest, the operation is still 180.10 and the ICMS due becomes 120.10, consistent with the figure it chose. The reverse also holds: an explicit operation amount of zero is honoured, and the ICMS due derived from it is then zero as well. That is the cost of a rule without exceptions, and I prefer it to guessing which zeros were meant. A supplied deferral larger than the operation gives a negative ICMS due; I do not clamp it, because that would hide a wrong input.

I leave ST out on purpose. The ST amount normally deducts the own ICMS, and which own amount counts when part of it is deferred is not something this class can settle from its fields. The same doubt applies to FCP ST. The documentation on the new setter says that these amounts are passed on as set. It also says that the own base must already be reduced, because applying the reduction percentage again would reduce the base twice.

The positional constructor call remains the riskiest line. Six of its arguments now come from methods and the rest from fields, so I lay them out one per line in the same order as before. The comment there warns that neighbouring decimals can be swapped without the compiler noticing. That is still true, so I keep the warning and only adjust the names it uses. The header comment also has to change, because an amount that was never set no longer always arrives as zero.

Tests should first pin the default: with the switch untouched, unset amounts arrive as zero and set ones arrive unchanged. With it on, they should cover the two worked examples, the 18.045 midpoint, and a full deferral giving an ICMS due of zero. They should also check that the ICMS due is filled in while the operation amount stays zero when nothing is deferred, and that an explicit zero survives.

Two tests guard the structure. One sets the same values in reverse order, with the switch first, and expects the same facade. The other calls Criar, changes only the base and calls it again on the same factory, expecting amounts that follow the new base. An amount set explicitly for an earlier document still stays in a reused factory, as it does now, so a caller who reuses one should either set that amount every time or leave it to the calculation every time.

@@ -4,8 +4,11 @@
  * ICMS90 object. The group covers origin, own ICMS, ST, FCP and FCP ST values, one relief amount
  * with its reason and deduction indicator, a benefit code, and operation, deferral and effective
  * FCP amounts. Calls may come in any order, the last call for a field wins, and anything never set
- * reaches the facade as zero or null.
+ * reaches the facade as zero or null. The exception is SetarCalculoAutomatico: once it is turned
+ * on, Criar works out the own ICMS and FCP amounts that were never set from their bases and rates.
+ * An amount that was set, even to zero, is never replaced.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Reusable: each Criar builds a new facade from the field values at that moment and leaves the
-    /// fields as they are for later calls.
+    /// fields as they are for later calls. Calculated amounts are not stored either, so a later
+    /// Criar works them out again from the bases and rates it finds.
     /// </summary>
     public class ICMS90FacadeFactory
     {
@@ -23,7 +27,11 @@
         private decimal _percentualReducao;
         private decimal _valorBaseCalculo;
         private decimal _percentual;
-        private decimal _valor;
+        /// <summary>
+        /// Nullable, like the other amounts Criar can calculate: null means the setter was never
+        /// called, which is different from an amount set to zero.
+        /// </summary>
+        private decimal? _valor;
         private int _modalidadeBaseCalculoST;
         private decimal _valorBaseCalculoST;
         private decimal _percentualMVA;
@@ -31,7 +39,7 @@
         private decimal _ValorST;
         private decimal _valorBaseCalculoFCP;
         private decimal _percentualFCP;
-        private decimal _valorFCP;
+        private decimal? _valorFCP;
         private decimal _valorBaseCalculoFCPST;
         private decimal _percentualFCPST;
         private decimal _valorFCPST;
@@ -48,12 +56,13 @@
         /// These operation, deferral and effective FCP fields have no counterpart in the ICMS70
         /// factory. They map to vICMSOp, pDif, vICMSDif, pFCPDif, vFCPDif and vFCPEfet.
         /// </summary>
-        private decimal _valorOperacao;
+        private decimal? _valorOperacao;
         private decimal _percentualDIF;
-        private decimal _valorDIF;
+        private decimal? _valorDIF;
         private decimal _percentualFCPDiferimento;
-        private decimal _valorFCPDiferimento;
-        private decimal _valorFCPEfetivo;
+        private decimal? _valorFCPDiferimento;
+        private decimal? _valorFCPEfetivo;
+        private bool _calculoAutomatico;
 
         public ICMS90FacadeFactory SetarOrigem(int origem)
         {
@@ -90,6 +99,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The own ICMS due, already without the deferred part. If never set, the automatic
+        /// calculation uses the operation ICMS minus the deferred ICMS.
+        /// </summary>
         public ICMS90FacadeFactory SetarValor(decimal valor)
         {
             _valor = valor;
@@ -153,6 +166,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The full FCP amount, before any deferral. If never set, the automatic calculation
+        /// applies the FCP rate to the FCP base.
+        /// </summary>
         public ICMS90FacadeFactory SetarValorFCP(decimal valorFCP)
         {
             _valorFCP = valorFCP;
@@ -227,6 +244,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The own ICMS before deferral. If never set, the automatic calculation fills it in only
+        /// when the group has an ICMS deferral.
+        /// </summary>
         public ICMS90FacadeFactory SetarValorOperacao(decimal valorOperacao)
         {
             _valorOperacao = valorOperacao;
@@ -241,6 +262,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The deferred ICMS. If never set, the automatic calculation applies the deferral
+        /// percentage to the operation ICMS.
+        /// </summary>
         public ICMS90FacadeFactory SetarValorDIF(decimal valorDIF)
         {
             _valorDIF = valorDIF;
@@ -267,7 +292,8 @@
         }
 
         /// <summary>
-        /// Feeds vFCPEfet, the last constructor argument.
+        /// Feeds vFCPEfet, the last constructor argument. If never set, the automatic calculation
+        /// fills it in only when the group has an FCP deferral.
         /// </summary>
         public ICMS90FacadeFactory SetarValorFCPEfetivo(decimal valorFCPEfetivo)
         {
@@ -276,14 +302,134 @@
             return this;
         }
 
+        /// <summary>
+        /// Off by default. When on, Criar calculates the own ICMS, operation, deferral, FCP and
+        /// effective FCP amounts that were never set. The own base must already be reduced: the
+        /// reduction percentage is not applied again. ST and FCP ST amounts are never calculated
+        /// and are passed on as set.
+        /// </summary>
+        public ICMS90FacadeFactory SetarCalculoAutomatico(bool calculoAutomatico)
+        {
+            _calculoAutomatico = calculoAutomatico;
+
+            return this;
+        }
+
         public IICMS90Facade Criar()
         {
             // This positional call must mirror the ICMS90BaseFacade constructor.
-            // _codigoBeneficioFiscal sits between _indicadorDesoneracao and _valorOperacao and is
-            // the only string among the arguments, so moving it would fail to compile. Two
-            // adjacent decimals such as _percentualDIF and _valorDIF, however, could be swapped
-            // unnoticed.
-            return new ICMS90BaseFacade(_origem, _modalidadeBaseCalculo, _percentualReducao, _valorBaseCalculo, _percentual, _valor, _modalidadeBaseCalculoST, _valorBaseCalculoST, _percentualMVA, _percentualInterno, _ValorST, _valorBaseCalculoFCP, _percentualFCP, _valorFCP, _valorBaseCalculoFCPST, _percentualFCPST, _valorFCPST, _percentualReducaoBaseCalculoST, _valorIcmsDesonerado, _codigoMotivoIcmsDesonerado, _indicadorDesoneracao, _codigoBeneficioFiscal, _valorOperacao, _percentualDIF, _valorDIF, _percentualFCPDiferimento, _valorFCPDiferimento, _valorFCPEfetivo);
+            // _codigoBeneficioFiscal sits between _indicadorDesoneracao and ObterValorOperacao()
+            // and is the only string among the arguments, so moving it would fail to compile. Two
+            // adjacent decimals such as _percentualDIF and ObterValorDIF(), however, could be
+            // swapped unnoticed.
+            return new ICMS90BaseFacade(
+                _origem,
+                _modalidadeBaseCalculo,
+                _percentualReducao,
+                _valorBaseCalculo,
+                _percentual,
+                ObterValor(),
+                _modalidadeBaseCalculoST,
+                _valorBaseCalculoST,
+                _percentualMVA,
+                _percentualInterno,
+                _ValorST,
+                _valorBaseCalculoFCP,
+                _percentualFCP,
+                ObterValorFCP(),
+                _valorBaseCalculoFCPST,
+                _percentualFCPST,
+                _valorFCPST,
+                _percentualReducaoBaseCalculoST,
+                _valorIcmsDesonerado,
+                _codigoMotivoIcmsDesonerado,
+                _indicadorDesoneracao,
+                _codigoBeneficioFiscal,
+                ObterValorOperacao(),
+                _percentualDIF,
+                ObterValorDIF(),
+                _percentualFCPDiferimento,
+                ObterValorFCPDiferimento(),
+                ObterValorFCPEfetivo());
+        }
+
+        private decimal ObterValor()
+        {
+            if (_valor.HasValue || !_calculoAutomatico)
+                return _valor.GetValueOrDefault();
+
+            return CalcularIcmsOperacao() - ObterValorDIF();
+        }
+
+        /// <summary>
+        /// Without a deferral the operation ICMS only repeats the ICMS due, so it is left at zero.
+        /// </summary>
+        private decimal ObterValorOperacao()
+        {
+            if (_valorOperacao.HasValue || !_calculoAutomatico || !PossuiDiferimento())
+                return _valorOperacao.GetValueOrDefault();
+
+            return CalcularIcmsOperacao();
+        }
+
+        private decimal ObterValorDIF()
+        {
+            if (_valorDIF.HasValue || !_calculoAutomatico)
+                return _valorDIF.GetValueOrDefault();
+
+            return AplicarPercentual(CalcularIcmsOperacao(), _percentualDIF);
+        }
+
+        private decimal ObterValorFCP()
+        {
+            if (_valorFCP.HasValue || !_calculoAutomatico)
+                return _valorFCP.GetValueOrDefault();
+
+            return AplicarPercentual(_valorBaseCalculoFCP, _percentualFCP);
+        }
+
+        private decimal ObterValorFCPDiferimento()
+        {
+            if (_valorFCPDiferimento.HasValue || !_calculoAutomatico)
+                return _valorFCPDiferimento.GetValueOrDefault();
+
+            return AplicarPercentual(ObterValorFCP(), _percentualFCPDiferimento);
+        }
+
+        private decimal ObterValorFCPEfetivo()
+        {
+            if (_valorFCPEfetivo.HasValue || !_calculoAutomatico || !PossuiDiferimentoFCP())
+                return _valorFCPEfetivo.GetValueOrDefault();
+
+            return ObterValorFCP() - ObterValorFCPDiferimento();
+        }
+
+        /// <summary>
+        /// The own ICMS before deferral, needed for the ICMS due even when ObterValorOperacao
+        /// reports zero because nothing is deferred.
+        /// </summary>
+        private decimal CalcularIcmsOperacao()
+        {
+            return _valorOperacao ?? AplicarPercentual(_valorBaseCalculo, _percentual);
+        }
+
+        private bool PossuiDiferimento()
+        {
+            return _percentualDIF != 0 || _valorDIF.GetValueOrDefault() != 0;
+        }
+
+        private bool PossuiDiferimentoFCP()
+        {
+            return _percentualFCPDiferimento != 0 || _valorFCPDiferimento.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero; the Math.Round default would round them
+        /// to the even digit.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
